The assets class hands out every item, spell and enemy only through its own named field, so any code that holds just a name (a save, a scene set-up, a menu) has to know which field to read. The item database's contents are also a hand-written list that repeats every item field, so a new item that is created but left off that list silently never reaches the database. I want every item, spell and enemy to be findable by its asset name, with the database filled from whatever items exist. Its present order must stay the same, and two assets of one kind sharing a name must fail loudly.

Today the constructor builds each asset with a small factory (`Item<T>`, `Potion`, `Armor`, `Spell`, `Enemy`) and stores it in a public field. Callers reach them only through those fields: the scene set-up reads `assets.healthPotion`, `assets.axe`, `assets.fireball` and so on. That works while every caller knows at compile time which asset it wants. It does not help code that only has a string. Examples are a chest or save that names its contents, a spellbook that wants to list every spell, or a battle that is told which enemy to fight. Such code would need its own switch over names that repeats the field list.

The item database shows the same repetition inside the class. `database.Items` is set from a literal array naming all nine item fields, `healthPotion` through `boots`. Each item is therefore named twice: once where it is created and once in that array. Adding a tenth item means remembering both places. If the second is forgotten, nothing fails. The item exists, it can be put in a chest, but the database does not know it, and an inventory that resolves entries through the database would probably lose it.

The fix I want is for the factories themselves to record what they build. Every item, spell and enemy goes into an ordered list and a dictionary keyed by its asset name (the `name` the factories already set, such as "IronSword" or "Fireball"). The database is then filled from the item list rather than from a second hand-kept array. There is one place to add an item and one source of truth for what exists.

For that the factories must reach instance state, so `Item<T>`, `Potion`, `Armor`, `Spell` and `Enemy` stop being static. They are private and called only from the constructor and from one another, and `Inventory` is already an instance method in the same position, so this changes nothing for anyone outside. `Attack` stays static. Enemy attacks belong to their enemy and nobody has a use for finding one alone, so I leave them out of the lookup rather than widen the task. `EnemyObject`, `Ui`, `Art`, `SetGuid` and `Trigger` stay static too. The scene code calls them as `Assets.EnemyObject`, `Assets.Art` and so on, and that must keep compiling.

Registration goes through one private helper that adds to both the list and the dictionary. It refuses a second asset of the same kind under a name already taken, throwing an `ArgumentException` that names the kind and the name. A plain `Dictionary.Add` would also throw, but with a message that says nothing about which asset clashed. Silently letting the later one win would make lookups depend on creation order. Names are unique per kind, not across kinds: the enemy "Wolf" and a hypothetical item "Wolf" do not collide, because they live in separate dictionaries and are looked up through separate methods.

Order matters for the database. Ids are probably assigned from position in `Items` when `OnAfterDeserialize` runs, and saved inventories (the save paths `/potions.save` and `/weapons.save` are set in this class) probably refer to items by those ids. So the database must receive exactly the order it gets today. The items are created in the constructor as healthPotion, manaPotion, shroom, sword, axe, shield, helmet, bodyArmor, boots. `Potion` and `Armor` both go through `Item<T>`, so registration happens in that same sequence. That matches the literal array entry for entry. `itemList.ToArray()` therefore yields the same nine items in the same order. I put a comment next to the database set-up saying that new items belong after the last one, so that existing items keep their place.

The registry fields are initialised in their declarations. Field initialisers run before the constructor body, so the lists and dictionaries exist by the time the first `Potion` call registers into them. `database` itself is still created after the items, as now. `Inventory` still reads it afterwards, so the inventories get the same database they get today.

For lookup I add `FindItem`, `FindSpell` and `FindEnemy`, each taking an asset name and returning the asset or null. Null rather than an exception fits the likely callers: code reading a name from a save or a scene can check and skip. A missing name is not a bug in this class. A null name also gives null instead of the `ArgumentNullException` that `TryGetValue` would throw, for the same reason. I also add a generic `FindItem<T>` that returns the item only if it is of the asked type. That lets equipment or battle code ask for a `WeaponObject` or `PotionObject` without a cast, and a name of the wrong kind simply gives null. Besides the lookups, `AllItems`, `AllSpells` and `AllEnemies` expose the ordered lists read-only, for code that wants to show or iterate everything. `IReadOnlyList` keeps callers from adding to them behind the registry's back.

I key only on asset names, not on display names such as "Iron Sword". Display names are for showing and may one day be translated or reworded. Asset names are what the assets are called in the project and are stable. Accepting both would also invite ambiguity when one asset's display name equals another's asset name. Here "Shroom" is both for one item, which is harmless, but the rule should not depend on that.

Two examples with concrete values. Today there is no way to go from the string "SteelAxe" to the axe. With the new lines, `FindItem("SteelAxe")` returns the same object as the `axe` field, with `physicalDamage` 6 and `accuracy` 80. `FindItem<WeaponObject>("SteelAxe")` returns it as a weapon, and `FindItem<PotionObject>("SteelAxe")` returns null. `FindItem("Steel Axe")`, the display name, returns null. `FindSpell("Heal")` returns the spell with `isHeal` set and `heal` 5, and `FindEnemy("Slime")` returns the enemy with 10 health and 120 exp. For the database, today `Items` is a nine-element array starting with the health potion and ending with the boots. Afterwards it is the same nine objects in that order.

Second example, the failure case. Suppose a later maintainer adds another `Potion("HealthPotion", "Greater Health Potion", ...)`. Today both would exist, only the one placed in the literal array would reach the database, and nothing would complain. With the registry, construction throws `ArgumentException` with the message: Two item assets are named "HealthPotion". Since `Program` builds `Assets` once up front, the mistake surfaces immediately instead of as a missing or mixed-up item later.

Nothing a current caller does changes. Every public field keeps its name, type and value. The static helpers keep their signatures. The enemy prefab is built exactly as before and is not registered, because the slime's world object is built by the scene with its own GUID. A prefab lookup would cover only the wolf and mislead. The header comment gains a sentence about the registration so it stays accurate, and `System.Collections.Generic` is imported for the list and dictionary types.

A test should pin down several things. The database's item order should equal the creation order above. Each public field should be the same object that the matching `Find` call returns for its asset name. `FindItem<T>` should return null for a type mismatch and for an unknown name. Null and display names should give null. Constructing with a duplicate name should throw. A count check helps as well: nine items, three spells and two enemies.

@@ -1,13 +1,23 @@
 /*
  * The game's assets, as the Unity project holds them: the items and their database, the
  * inventories and equipment, the spells, the enemies and the prefabs. Art is a blank named Sprite.
+ * Every item, spell and enemy is also registered under its asset name, so that code holding
+ * only a name (a save, a scene, a menu) can find the asset without knowing its field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Assets
 {
     public const int WallLayer = 8;
+
+    private readonly List<ItemObject> itemList = new List<ItemObject>();
+    private readonly List<Spell> spellList = new List<Spell>();
+    private readonly List<Enemy> enemyList = new List<Enemy>();
+    private readonly Dictionary<string, ItemObject> itemsByName = new Dictionary<string, ItemObject>();
+    private readonly Dictionary<string, Spell> spellsByName = new Dictionary<string, Spell>();
+    private readonly Dictionary<string, Enemy> enemiesByName = new Dictionary<string, Enemy>();
 
     public PotionObject healthPotion;
     public PotionObject manaPotion;
@@ -64,8 +74,10 @@
         boots = Armor("LeatherBoots", "Leather Boots", EquipmentType.Boot, 1);
         boots.natureResistance = 10;
 
+        // The database takes the items in the order they were created above, which is the order
+        // it has always had; add new items after the last one so the existing ones keep their place.
         database = ScriptableObject.CreateInstance<ItemDatabaseObject>();
-        database.Items = new ItemObject[] { healthPotion, manaPotion, shroom, sword, axe, shield, helmet, bodyArmor, boots };
+        database.Items = itemList.ToArray();
         database.OnAfterDeserialize();
 
         potionInventory = Inventory("PotionInventory", "/potions.save");
@@ -109,6 +121,51 @@
         wolfPrefab = EnemyObject("Wolf", wolf, "6b1f3c0e-2d4a-4f6e-9a51-7c2e8d9b0a14");
     }
 
+    // Every item, in the order the database holds them.
+    public IReadOnlyList<ItemObject> AllItems
+    {
+        get { return itemList; }
+    }
+
+    // Every spell, in the order they were created.
+    public IReadOnlyList<Spell> AllSpells
+    {
+        get { return spellList; }
+    }
+
+    // Every enemy, in the order they were created.
+    public IReadOnlyList<Enemy> AllEnemies
+    {
+        get { return enemyList; }
+    }
+
+    // Finds an item by its asset name, such as "IronSword"; null if there is none.
+    public ItemObject FindItem(string name)
+    {
+        ItemObject item;
+        return name != null && itemsByName.TryGetValue(name, out item) ? item : null;
+    }
+
+    // Finds an item by its asset name if it is of the asked type; null otherwise.
+    public T FindItem<T>(string name) where T : ItemObject
+    {
+        return FindItem(name) as T;
+    }
+
+    // Finds a spell by its asset name, such as "Fireball"; null if there is none.
+    public Spell FindSpell(string name)
+    {
+        Spell spell;
+        return name != null && spellsByName.TryGetValue(name, out spell) ? spell : null;
+    }
+
+    // Finds an enemy by its asset name, such as "Wolf"; null if there is none.
+    public Enemy FindEnemy(string name)
+    {
+        Enemy enemy;
+        return name != null && enemiesByName.TryGetValue(name, out enemy) ? enemy : null;
+    }
+
     public static T Ui<T>(string name, GameObject parent) where T : Component, new()
     {
         GameObject ui = new GameObject(name, typeof(RectTransform));
@@ -165,16 +222,17 @@
         trigger.isTrigger = true;
     }
 
-    private static T Item<T>(string name, string itemName) where T : ItemObject
+    private T Item<T>(string name, string itemName) where T : ItemObject
     {
         T item = ScriptableObject.CreateInstance<T>();
         item.name = name;
         item.itemName = itemName;
         item.sprite = Art(name);
+        Register<ItemObject>(itemList, itemsByName, "item", name, item);
         return item;
     }
 
-    private static PotionObject Potion(string name, string itemName, PotionType potionType, int restoredHealth, int restoredMana, int exp)
+    private PotionObject Potion(string name, string itemName, PotionType potionType, int restoredHealth, int restoredMana, int exp)
     {
         PotionObject potion = Item<PotionObject>(name, itemName);
         potion.potionType = potionType;
@@ -185,7 +243,7 @@
         return potion;
     }
 
-    private static ArmorObject Armor(string name, string itemName, EquipmentType subType, int armor)
+    private ArmorObject Armor(string name, string itemName, EquipmentType subType, int armor)
     {
         ArmorObject item = Item<ArmorObject>(name, itemName);
         item.subType = subType;
@@ -203,7 +261,7 @@
         return inventory;
     }
 
-    private static Spell Spell(string name, int manaCost, int accuracy, string target)
+    private Spell Spell(string name, int manaCost, int accuracy, string target)
     {
         Spell spell = ScriptableObject.CreateInstance<Spell>();
         spell.name = name;
@@ -212,6 +270,7 @@
         spell.accuracy = accuracy;
         spell.target = target;
         spell.animation = new AnimatorOverrideController { name = name };
+        Register(spellList, spellsByName, "spell", name, spell);
         return spell;
     }
 
@@ -228,7 +287,7 @@
         return attack;
     }
 
-    private static Enemy Enemy(string name, int health, int speed, int exp, EnemyAttack attack1, EnemyAttack attack2)
+    private Enemy Enemy(string name, int health, int speed, int exp, EnemyAttack attack1, EnemyAttack attack2)
     {
         Enemy enemy = ScriptableObject.CreateInstance<Enemy>();
         enemy.name = name;
@@ -240,6 +299,19 @@
         enemy.exp = exp;
         enemy.attack1 = attack1;
         enemy.attack2 = attack2;
+        Register(enemyList, enemiesByName, "enemy", name, enemy);
         return enemy;
     }
+
+    // Files an asset under its name and in its list, refusing a second asset of the same kind
+    // under one name, which would otherwise make every lookup of that name ambiguous.
+    private static void Register<T>(List<T> all, Dictionary<string, T> byName, string kind, string name, T asset)
+    {
+        if (byName.ContainsKey(name))
+        {
+            throw new System.ArgumentException("Two " + kind + " assets are named \"" + name + "\".");
+        }
+        byName.Add(name, asset);
+        all.Add(asset);
+    }
 }
